The launcher tests can hang, and when the launcher breaks they fail without saying why. The helper that runs the launcher redirects standard error but never reads it. If the launcher prints many warnings there, the pipe fills up and both processes block forever. A launcher that never exits also stalls the whole test run. A launcher that crashes usually prints nothing on standard output, so the case fails as a bare mismatch against an empty string, and the exception text is thrown away.

Wanted: every launcher case either returns its result line or fails within a bounded time. A failure should carry the launcher's exit code, standard output and standard error.

The `Launch` helper builds a `ProcessStartInfo` for `mono` with `RedirectStandardOutput` and `RedirectStandardError` both set to true. It starts the process with `Process.Start(start)`, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and returns the trimmed last line. The comment above the read explains that standard output is read before waiting, so a full stdout pipe cannot deadlock. That is right as far as it goes, but it only covers one of the two redirected streams.

Standard error is redirected and never read. A child that writes to stderr past the pipe buffer blocks in its write, and it never closes stdout. Our `ReadToEnd` on stdout then waits for an end of stream that never comes. The case this file cares about is exactly the one where the launcher has reason to write to stderr: `LauncherFallsBackAndWarns` feeds it an unknown robot, an unknown start point and a misspelled lesson word. Today the warnings are probably short enough to fit in the buffer. Nothing in the helper guarantees it, though, and a chattier launcher would turn the test into a silent hang instead of a failure.

The same helper has no bound on time. `ReadToEnd` and the untimed `WaitForExit()` both wait indefinitely. A launcher that loops or waits on input holds the test runner until someone kills it by hand.

The third weakness is diagnostic. When the launcher throws, mono writes the stack trace to stderr, and stdout is empty or holds only earlier log lines. Take `Launch("Unknown", "ev3 iqtunrright")` with a crashing launcher. `output.Trim()` is "", `Split('\n')` gives a single empty string, and the helper returns "". The assertion then reports that "EV3|EV3|lego|-|-|-" does not equal "", and the exception that explains it has been discarded along with stderr.

The fix I want keeps the helper's contract the same: it takes the platform type and the words and returns the last line. Only how it gets there and how it fails change. I read both streams asynchronously with `OutputDataReceived` and `ErrorDataReceived`, collecting each into its own `StringBuilder`, and start both with `BeginOutputReadLine` and `BeginErrorReadLine`. Neither pipe can then fill up while we wait on the other. To allow that, the process is created as `new Process { StartInfo = start }` and started afterwards rather than through `Process.Start(start)`, because the handlers must be attached before the start. The handlers may run on pool threads, so each appends under a lock on its builder.

I considered the simpler variant the present comment hints at: keep the synchronous `ReadToEnd` on stdout and add a synchronous `ReadToEnd` on stderr after it. That only moves the deadlock to the other stream, because the child can block on whichever pipe we are not draining. Reading stderr on a separate task would work, but the event-based reads are available on every framework mono ships. They also give a natural place to add the timeout, so I prefer them.

For the bound I use `p.WaitForExit(LaunchTimeoutMs)` with a class-level constant of 60000 ms. That is generous for a process that parses a few words and prints one line, but finite. On timeout I kill the child and throw with the words and whatever both streams held so far. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait returning false and the kill, so I catch that. After a successful timed wait I call the untimed `WaitForExit()` once more. With asynchronous readers, the timed overload can return before the last `DataReceived` events have been delivered, and the untimed one waits for the streams to reach end of file. Without it the last line, the very one we compare, could sometimes be missing.

After the wait, the existing trimming stays exactly as it is: `output.Trim().Split('\n')`, last element, `Trim()`. The comment's example, "log\nEV3|EV3|lego|-|-|-\n" yielding "EV3|EV3|lego|-|-|-", remains true, because I rebuild the output string from the builder with `AppendLine`, which only adds line endings that the trims remove. Then I check that the last line splits on '|' into exactly six fields. If not, I throw with the words, `p.ExitCode` and both streams, and otherwise I return the line. The check loosens nothing. Every expected string in the file has six pipe-joined fields, and none of the robot or lesson names contains a pipe ("Clawbot IQ - Arm Up" and "SENSING/Vacuum" included). Any line that fails the check would have failed the equality anyway. The difference is that the failure now explains itself.

I deliberately do not fail on a nonzero exit code alone. The fallback cases warn, and I do not know from here whether the launcher signals a warning through its exit code. Failing on it could turn today's passing cases into failures, which would change more than the task asks. The exit code goes into the message when the output is malformed, which is where it helps. A small `Describe` helper formats the two streams under labelled headings so the timeout and format failures read the same way.

Two worked examples. With a launcher that prints "EV3|EV3|lego|MOVEMENT/Turning In Place|sp2|EV3_TurningInPlace" and exits, the present lines and the new ones both return that string, and the assertion passes. With a launcher that crashes on "iqmoveloop sp9" and writes only a stack trace to stderr, the present lines return "" and the test reports a mismatch against "VEXIQ|Clawbot IQ|vex|PROGRAM FLOW/Move Loop|-|IQ_MoveLoop". The new lines throw "Launcher printed no six-field result for "iqmoveloop sp9" (exit code …)", followed by the empty standard output and the stack trace under "standard error:".

Besides the helper, the file needs `using System.Text;` for `StringBuilder`. The comment that says standard output is read to the end before waiting is no longer true and is replaced by one explaining the concurrent reads. The file's header comment, which describes what each launcher case compares, gains a sentence saying that a hang or a missing six-field line fails the case with both streams. The tests themselves keep every assertion unchanged. They already pin the expected results. The helper now pins that each launcher run ends within the bound and produces a well-formed line.

@@ -1,7 +1,9 @@
 /*
  * Each launcher case runs the launcher as a separate mono process and compares the last line it
  * prints, six pipe-joined fields with "-" for anything not chosen, against the expected platform,
- * robot, product, lesson, start point and requested scene. The remaining tests build a
+ * robot, product, lesson, start point and requested scene. A launcher that hangs past a timeout
+ * or prints no six-field last line fails the case with its output and error streams. The
+ * remaining tests build a
  * ChallengeManager in this process and advance the engine by steps or seconds. They check where
  * the robot spawns, how the run timer counts, that the first verdict is final, and how restart,
  * exit, robot replacement and the emulator buttons change the emulator state and the requested
@@ -10,11 +12,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class LaunchTests : Scene
 {
+    // A launcher that hangs is killed after this long, so one bad case cannot stall the whole run.
+    const int LaunchTimeoutMs = 60000;
+
     /// <summary>Starts the lesson launcher in its own process with these command-line words.</summary>
     static string Launch(string platformType, string words)
     {
@@ -30,18 +36,50 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        using (Process p = Process.Start(start))
+        using (Process p = new Process { StartInfo = start })
         {
-            // Standard output is read to the end before waiting, because waiting first can block
-            // forever once the child fills the pipe.
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read as they arrive: reading standard output to the end first can
+            // block forever once the child fills the unread standard-error pipe with warnings.
+            StringBuilder stdout = new StringBuilder();
+            StringBuilder stderr = new StringBuilder();
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(LaunchTimeoutMs))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                throw new Exception("Launcher did not exit within " + LaunchTimeoutMs + " ms for \"" + words + "\"." + Describe(stdout, stderr));
+            }
+            // The timed wait can return before the last lines are delivered; the untimed wait
+            // after it waits for both streams to end.
             p.WaitForExit();
+            string output;
+            lock (stdout) output = stdout.ToString();
             // Only the last line is compared, so any log lines printed earlier do not matter; Trim
             // drops the final newline, and the second Trim removes a trailing carriage return. For
             // example, "log\nEV3|EV3|lego|-|-|-\n" yields "EV3|EV3|lego|-|-|-".
             string[] lines = output.Trim().Split('\n');
-            return lines[lines.Length - 1].Trim();
+            string last = lines[lines.Length - 1].Trim();
+            // A crashed launcher prints nothing or a stray line on standard output; failing here
+            // keeps its exit code and error output in the message, not a bare mismatch against "".
+            if (last.Split('|').Length != 6)
+            {
+                throw new Exception("Launcher printed no six-field result for \"" + words + "\" (exit code " + p.ExitCode + ")." + Describe(stdout, stderr));
+            }
+            return last;
         }
+    }
+
+    /// <summary>Formats both captured launcher streams for a failure message.</summary>
+    static string Describe(StringBuilder stdout, StringBuilder stderr)
+    {
+        string output;
+        string error;
+        lock (stdout) output = stdout.ToString();
+        lock (stderr) error = stderr.ToString();
+        return "\nstandard output:\n" + output + "\nstandard error:\n" + error;
     }
 
     [Fact]
